A file item can only be aimed at the root folders that SpecialFolderEnum offers, and those are nearly all per-user. Apart from shared application data, there is no way to name the folders a machine-wide install needs: the all-users desktop, Start menu with its programs and startup folders, documents, templates, administrative tools, music, pictures and videos, the Windows and fonts directories, and the 32-bit system, program and common files folders. Please make all of these selectable, under the names the platform already uses. Existing choices must keep their names and numbers, because packages may already depend on them.

SpecialFolderEnum is the vocabulary for saying where a file belongs. FileItem holds a RootDestination of this type, which starts out as Application, and GetCurrentPath takes one together with a relative path. Whatever the enum cannot name, a package cannot name as a destination either, at least not in readable code.

The numbers show where the gaps are. MyComputer is 17 and the next member is Templates at 21; after Templates the next entry is Application Data, and CommonApplicationData at 35 goes straight on to the Windows system directory. MyPictures is 39, CommonProgramFiles is 43, and the list stops there. These are the numbers of the platform's own Environment.SpecialFolder, and the unused ones in between are mostly folders belonging to the machine and not to one user. The platform enum gained those members with .NET Framework 4, and this list looks like the set from before that.

For an updater that is an awkward place to be thin. A shortcut for everyone belongs on the shared desktop, sample files belong in the shared documents, and a font belongs in the fonts directory. Today the author of such a package either picks the per-user folder, which reaches only the account that runs the update, or writes a bare cast such as (SpecialFolderEnum)46 and hopes the next reader knows what 46 means.

I add fifteen members, each with the platform's name and number. Fonts is 20, and the shared Start menu group runs from 22 to 25. Windows is 36, SystemX86 is 41 and ProgramFilesX86 is 42. After CommonProgramFiles come CommonProgramFilesX86 at 44, CommonTemplates at 45, CommonDocuments at 46 and CommonAdminTools at 47, then CommonMusic, CommonPictures and CommonVideos at 53 to 55. They go in numeric order between the present ones, with the same Summary comment above each, so the list still reads as one table.

I could drop this enum and use Environment.SpecialFolder directly, but Application has no counterpart there and it is the default for a file item, so the separate type earns its place. I could also write each value as a cast from the platform member, which would rule out typing errors. That would make the file depend on a framework that has all these members, though, and it would look different from the plain literals around it. Literals keep the style and compile against any version.

Matching the numbers matters more than anything else here. GetCurrentPath probably turns the value into the platform enum with a cast, and then a wrong literal would not fail: it would quietly resolve to a different folder. Because that contract is written down nowhere, I extend the comment on the enum to say that, apart from Application, names and numbers are the platform's. I still have to check that GetCurrentPath does convert by number; if it lists the members one by one, it needs the new cases too.

Two examples show the difference. Parsing the text CommonDesktopDirectory into SpecialFolderEnum throws an ArgumentException today, because no such name is declared; with the new members it gives the value 25. Likewise (SpecialFolderEnum)46 prints as 46 today and Enum.IsDefined answers false for it, whereas afterwards it prints as CommonDocuments and IsDefined answers true. The number itself is 46 in both cases, so a package that already relies on a bare cast gets the same folder as before.

The 32-bit members deserve a word. On 64-bit Windows the folder behind CommonProgramFiles depends on whether the running process is 32-bit or 64-bit, so an updater built for a different bitness than the application can end up in the wrong tree. CommonProgramFilesX86 and ProgramFilesX86 name the 32-bit tree outright. On a 32-bit system the platform may have nothing to return for them, so a package that also targets such machines should keep using the plain members there.

Some limits belong to the platform and not to this type. A runtime older than .NET Framework 4 rejects the new numbers in Environment.GetFolderPath with an ArgumentException, so the framework version the program targets has to be checked before a package uses them. Outside Windows many of these folders come back as an empty string. Writing to the shared folders usually needs administrator rights as well, and since that surprises people, I mention it in the enum's comment.

For existing code nothing moves. No present member changes name or value, so saved numbers and saved names still mean what they meant, and a file item that sets no root still starts at Application. Code that walks all the values, for instance to fill a selection list, will see fifteen more entries, which is the point of the change. I leave out the remaining rare platform folders, such as the theme resources and the manufacturer links, because an update package hardly has a reason to write there.

A test should pin the contract and not the list. For every name in SpecialFolderEnum except Application, it parses that name as Environment.SpecialFolder and compares the two integers; a mistyped name fails in the parse and a mistyped number fails in the comparison. Going by name also avoids trouble with the number 5, which the platform gives to two names. A second, smaller check asserts that no two members here share a number, which would catch a copied line whose value was never updated.

@@ -1,7 +1,11 @@
 namespace UptodataHeaderSpace
 {
     /// <summary>
-    /// Defines the Enumeration for Special Folders in .NET
+    /// Defines the Enumeration for Special Folders in .NET.
+    /// Apart from Application, every name and number is the one used by
+    /// System.Environment.SpecialFolder; keep them equal when adding members.
+    /// Writing to the folders that belong to the machine or to all users
+    /// usually needs administrator rights.
     /// </summary>
     public enum SpecialFolderEnum
     {
@@ -55,8 +59,28 @@
         MyComputer = 17,
         //
         // Summary:
+        //     \Windows\Fonts
+        Fonts = 20,
+        //
+        // Summary:
         //     <user name>\Templates
         Templates = 21,
+        //
+        // Summary:
+        //     All User's Start Menu
+        CommonStartMenu = 22,
+        //
+        // Summary:
+        //     All User's Start Menu\Programs
+        CommonPrograms = 23,
+        //
+        // Summary:
+        //     All User's Start Menu\Programs\Startup
+        CommonStartup = 24,
+        //
+        // Summary:
+        //     All User's Desktop
+        CommonDesktopDirectory = 25,
         //
         // Summary:
         //     Application Data
@@ -83,6 +107,10 @@
         CommonApplicationData = 35,
         //
         // Summary:
+        //     \Windows
+        Windows = 36,
+        //
+        // Summary:
         //     \Windows\System
         System = 37,
         //
@@ -95,7 +123,43 @@
         MyPictures = 39,
         //
         // Summary:
+        //     Windows system directory for 32-bit files
+        SystemX86 = 41,
+        //
+        // Summary:
+        //     Program Files for 32-bit applications
+        ProgramFilesX86 = 42,
+        //
+        // Summary:
         //     <CommonFiles>
         CommonProgramFiles = 43,
+        //
+        // Summary:
+        //     <CommonFiles> for 32-bit applications
+        CommonProgramFilesX86 = 44,
+        //
+        // Summary:
+        //     All User's Templates
+        CommonTemplates = 45,
+        //
+        // Summary:
+        //     All User's Documents
+        CommonDocuments = 46,
+        //
+        // Summary:
+        //     All User's Administrative Tools
+        CommonAdminTools = 47,
+        //
+        // Summary:
+        //     All User's Music
+        CommonMusic = 53,
+        //
+        // Summary:
+        //     All User's Pictures
+        CommonPictures = 54,
+        //
+        // Summary:
+        //     All User's Videos
+        CommonVideos = 55,
     }
 }
